The INSPIRE theme lookup gives no clue when it goes wrong. A misspelt or wrongly capitalised theme name such as "addresses" just returns an empty string. A short name such as "Network" ends several field names, and the lookup quietly returns whichever one reflection lists first. A null name throws from deep inside string code. In each case the caller is left guessing. These misses, ambiguous matches and null names should be reported through a trace source named "EspacosNomesTemasINSPIRE", with enough detail to fix the call. Return values and exceptions must not change.

Obtem_EspacoNomes_Tema reads the public members of EspacosNomesTemasINSPIRE through GetMembers and keeps the ones whose MemberType prints as "Field". It returns the value of the first field whose name ends with the argument. If nothing matches it returns string.Empty. That contract is small and callers depend on it, so the return values have to stay as they are. What is missing is any account of why a given call produced what it did.

The code already has three ways to give a surprising answer without saying so. The first is a miss. "addresses" in lower case does not end NamespaceTema_Addresses, because EndsWith(string) is case-sensitive. The caller gets an empty string, which will most likely end up as an empty namespace somewhere in the generated XML, far from the cause. The second is ambiguity. "Network" ends NamespaceTema_Network, and also NamespaceTema_AirTransportNetwork, CableTransportNetwork, HydroNetwork, RailwayTransportNetwork, RoadTransportNetwork and WaterTransportNetwork, which makes seven fields. The method returns on the first hit in GetMembers order. Reflection does not promise that order, but it is probably declaration order, so today "Network" most likely yields the AirTransportNetwork URN rather than the Network one. The third is a null argument. The first EndsWith call throws ArgumentNullException, and that exception does not say which lookup received the null.

I want a trace that covers all three cases and changes no result. I choose System.Diagnostics.TraceSource over plain Trace.WriteLine or Debug output for two reasons. It can be switched and routed by name from configuration, and its event types fit these cases naturally: Error for the null argument, Warning for a miss or an ambiguous match, and Verbose for a normal resolution. I construct it with SourceLevels.Warning. Problems then reach the default listener even when nobody has configured the source, and the chatty per-call Verbose line appears only when someone raises the level. The source name is the class name, "EspacosNomesTemasINSPIRE", so it is easy to find in a config file.

The class has one hazard that shapes where this can live. The lookup treats every public field as a theme. A public static TraceSource field would therefore become a "theme", and a call ending in its name would try to return its ToString. The trace source, the prefix constant and the helper methods must all be private. GetMembers() with no arguments returns only public members, as the existing comment already says. GetField(name) and GetFields() are public-only as well. So private members are invisible to both the lookup and the list of known themes. I put these members in their own region at the top of the class and state this reason in the trace source's doc comment, so nobody later makes them public for convenience.

For an ambiguity warning to be useful, the method has to know about every match, not just the first. I keep the same foreach over membros and the same MemberType and EndsWith tests. Instead of returning at once, I record the first matching field name in campoEscolhido and add every matching name to a list. After the loop the value is read from campoEscolhido, which is still the first field GetMembers listed. The scan continues past the first match, but the only extra work is a few dozen EndsWith calls with no side effects, which is nothing next to the reflection already done. I considered a LINQ query over GetFields. It would change which member list is read and in what order, and the point here is to leave the selection rule alone, so I keep the existing loop.

For misses, the most useful hint is a case-only mismatch, because that is the trap the doc comment itself warns about. When the exact EndsWith fails, I try EndsWith with StringComparison.CurrentCultureIgnoreCase and collect the fields that pass. The plain EndsWith(string) overload compares with the current culture, so ignoring case under the same culture gives a hint consistent with the real test. It never affects the result: the hint is only consulted when there is no exact match, and the method still returns string.Empty. When even the case-insensitive test finds nothing, the warning lists all known theme names instead. Those are built from GetFields() with the "NamespaceTema_" prefix stripped, so the message shows "Addresses, AdministrativeUnits, ..." rather than long field names.

Take "addresses" as an example. Today no field name ends with it, no exception occurs, and the result is an empty string with no other effect. With the new code the result is still the empty string. A Warning also reports that no theme ends with 'addresses', that the match is case-sensitive, and that Addresses was probably meant. Now take "Network". Today the method returns the URN of the first of the seven matching fields in GetMembers order, probably "urn:x-inspire:specification:gmlas:AirTransportNetwork:3.0". With the new code it returns exactly the same string. It also emits a Warning that 'Network' ends 7 theme fields, lists them by short name, and names the one returned. A caller who wanted NamespaceTema_Network learns from that message that the suffix rule cannot reach it by that name, which is a real limitation worth surfacing.

The empty string argument is a special case of ambiguity. Every string ends with "", so today the first public field wins silently. Under the new code every field lands in the match list and the same ambiguity Warning fires, which is the right signal. No extra branch is needed for it.

For null, I log an Error before the loop and then let the loop run as before. The first field reached calls EndsWith(null) and throws the same ArgumentNullException from the same place. The else branch with the case-insensitive test is never reached for null, because the exact test throws first. The type always has public fields, so the throw always happens and the exception contract stays as it is.

The successful path gets a Verbose event naming the argument, the chosen field and its URN. It is off by default at the Warning level, but it makes "which namespace did this export use" answerable once the level is raised. To log the value I read it into a local before returning. The read is still typeof(EspacosNomesTemasINSPIRE).GetField(...).GetValue(null).ToString(), only keyed by campoEscolhido instead of member.Name inside the loop.

Comments need care. The method's summary currently says the first listed field wins and that null makes EndsWith throw. Both stay true, and I add a sentence saying these situations are now traced. The header comment at the top of the file gains a line naming the trace source, plus a note that non-public members are ignored by the lookup. The comment on the suffix match explains why the scan now continues after a hit. The comment "Returned when no field name ends with the argument" still describes the return string.Empty, so it moves with that line into the no-match branch. The System.Diagnostics and System.Collections.Generic imports are needed for TraceSource and List<string>.

One subtlety is type initialisation. The static readonly TraceSource is created when the class is first used through a static member. Callers reading the public constants do not trigger it, because constants are inlined at compile time. Obtem_EspacoNomes_Tema does trigger it, which is exactly when it is needed.

A test should pin down that the return values are unchanged: "Buildings" gives the Buildings:0.0 URN, "addresses" gives an empty string, "Network" gives the same URN as before, and "" gives the first field's URN. It should also check that null still throws ArgumentNullException. With a listener attached to the "EspacosNomesTemasINSPIRE" source through configuration, it should assert one Warning for "addresses" that mentions Addresses, one Warning for "Network" that reports 7 fields, one Error for null, and no Warning for "Buildings". Finally, a reflection check that GetFields() on the type still returns only theme fields would guard against someone making the diagnostic members public later.

@@ -4,8 +4,13 @@
  * field names themselves are the keys. A caller passes a name such as "Addresses" and gets back
  * the URN of the field whose name ends with that text, or an empty string when no field matches.
  * Renaming or adding a field changes which names the lookup accepts.
+ * Lookups that miss, match several fields or receive a null name are reported through the
+ * TraceSource named "EspacosNomesTemasINSPIRE"; the members behind that reporting are private, so
+ * the lookup never treats them as themes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
@@ -16,6 +21,49 @@
     /// </summary>
     public class EspacosNomesTemasINSPIRE
     {
+        #region Diagnostico
+        /// <summary>
+        /// Trace source for Obtem_EspacoNomes_Tema. It must stay non-public: the lookup reads every
+        /// public field as a theme. Warnings and errors are emitted by default; raise the level to
+        /// Verbose to also see which field each lookup resolved to.
+        /// </summary>
+        private static readonly TraceSource rastreio = new TraceSource("EspacosNomesTemasINSPIRE", SourceLevels.Warning);
+
+        /// <summary>
+        /// Prefix shared by the theme fields, stripped only to shorten names in trace messages.
+        /// </summary>
+        private const string PrefixoCampoTema = "NamespaceTema_";
+
+        private static string Nome_Tema_Do_Campo(string nomeCampo)
+        {
+            return nomeCampo.StartsWith(PrefixoCampoTema, StringComparison.Ordinal)
+                ? nomeCampo.Substring(PrefixoCampoTema.Length)
+                : nomeCampo;
+        }
+
+        private static string Lista_Nomes_Temas(List<string> nomesCampos)
+        {
+            List<string> temas = new List<string>();
+            foreach (string nomeCampo in nomesCampos)
+            {
+                temas.Add(Nome_Tema_Do_Campo(nomeCampo));
+            }
+            return string.Join(", ", temas.ToArray());
+        }
+
+        /// <summary>
+        /// Theme names the lookup can find, taken from the public fields like the lookup itself.
+        /// </summary>
+        private static string Lista_Temas_Conhecidos()
+        {
+            List<string> nomesCampos = new List<string>();
+            foreach (FieldInfo campo in typeof(EspacosNomesTemasINSPIRE).GetFields())
+            {
+                nomesCampos.Add(campo.Name);
+            }
+            return Lista_Nomes_Temas(nomesCampos);
+        }
+        #endregion
         #region Constantes tema Addresses
         /// <summary>
         /// Each field name is "NamespaceTema_" followed by the theme name, and
@@ -126,7 +174,8 @@
         /// Returns the value of the first public field whose name ends with nomeNamespaceTema. The
         /// suffix test is case-sensitive. A theme name that ends other field names, such as
         /// "Network", can match more than one field, and the one GetMembers lists first wins. A
-        /// null argument makes EndsWith throw.
+        /// null argument makes EndsWith throw. Each of these cases, and a name that matches only
+        /// when case is ignored, is traced; the result and the exception are unchanged.
         /// </summary>
         public static String Obtem_EspacoNomes_Tema(string nomeNamespaceTema)
         {
@@ -135,6 +184,21 @@
             // GetMembers with no arguments returns only public members, including the static ones.
             // The constants are included, but non-public fields would not be.
             MemberInfo[] membros = tipo.GetMembers();
+
+            if (nomeNamespaceTema == null)
+            {
+                // EndsWith below still throws ArgumentNullException; this only records which
+                // lookup received the null before the exception leaves the method.
+                rastreio.TraceEvent(TraceEventType.Error, 0,
+                    "Obtem_EspacoNomes_Tema: the theme name is null.");
+            }
+
+            // The field whose value is returned: the first match in GetMembers order.
+            string campoEscolhido = null;
+            // Every field whose name ends with the argument, to report ambiguous names.
+            List<string> camposCoincidentes = new List<string>();
+            // Fields that would match if case were ignored, to explain a miss.
+            List<string> camposOutraCapitalizacao = new List<string>();
 
             foreach (MemberInfo member in membros)
             {
@@ -143,18 +207,58 @@
                 if (member.MemberType.ToString() == "Field")
                 {
                     // A suffix match lets callers pass just the theme name without the
-                    // "NamespaceTema_" prefix.
+                    // "NamespaceTema_" prefix. The scan goes on after the first match only to
+                    // find further matches for the trace; the first one is still returned.
                     if (member.Name.EndsWith(nomeNamespaceTema))
                     {
-                        // Constants are static, so no instance is passed and GetValue returns
-                        // the declared URN text.
-                        return typeof(EspacosNomesTemasINSPIRE).GetField(member.Name).GetValue(null).ToString();
+                        if (campoEscolhido == null)
+                        {
+                            campoEscolhido = member.Name;
+                        }
+                        camposCoincidentes.Add(member.Name);
+                    }
+                    else if (member.Name.EndsWith(nomeNamespaceTema, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        camposOutraCapitalizacao.Add(member.Name);
                     }
                 }
             }
 
-            // Returned when no field name ends with the argument.
-            return string.Empty;
+            if (campoEscolhido == null)
+            {
+                if (camposOutraCapitalizacao.Count > 0)
+                {
+                    rastreio.TraceEvent(TraceEventType.Warning, 0,
+                        "Obtem_EspacoNomes_Tema: no theme ends with '{0}'. The match is case-sensitive; did you mean {1}?",
+                        nomeNamespaceTema, Lista_Nomes_Temas(camposOutraCapitalizacao));
+                }
+                else
+                {
+                    rastreio.TraceEvent(TraceEventType.Warning, 0,
+                        "Obtem_EspacoNomes_Tema: no theme ends with '{0}'. Known themes: {1}.",
+                        nomeNamespaceTema, Lista_Temas_Conhecidos());
+                }
+
+                // Returned when no field name ends with the argument.
+                return string.Empty;
+            }
+
+            if (camposCoincidentes.Count > 1)
+            {
+                rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "Obtem_EspacoNomes_Tema: '{0}' ends {1} theme fields ({2}); returning {3}, the first one GetMembers lists.",
+                    nomeNamespaceTema, camposCoincidentes.Count, Lista_Nomes_Temas(camposCoincidentes), Nome_Tema_Do_Campo(campoEscolhido));
+            }
+
+            // Constants are static, so no instance is passed and GetValue returns
+            // the declared URN text.
+            string espacoNomes = typeof(EspacosNomesTemasINSPIRE).GetField(campoEscolhido).GetValue(null).ToString();
+
+            rastreio.TraceEvent(TraceEventType.Verbose, 0,
+                "Obtem_EspacoNomes_Tema: '{0}' resolved to {1} = {2}",
+                nomeNamespaceTema, campoEscolhido, espacoNomes);
+
+            return espacoNomes;
         }
         #endregion
     }
